Items in a text/value list can be marked disabled, but looking one up by its value pays no attention to that mark. A screen that restores a saved choice gets a disabled item back exactly as if it could still be picked, and every caller has to remember to check the flag itself. If two items share a value and the first is disabled, the usable one is never found. Callers should be able to ask for enabled items only, both when fetching the item and when fetching its text. Lookups that don't ask must behave as they do today.

The model carries a nullable `Disabled` flag, yet the lookups never read it. Both `GetTextByValue` for strings and `FindByValue` run the same `Find` predicate, which compares `c.Value` with `value.NullToStringEmpty()` and nothing else. So the flag can be set on an item and the item still comes back as an ordinary hit. That is right when the caller only wants a label for an old record, and wrong when the caller wants to know whether a value can still be chosen.

A caller can check `Disabled` on the result of `FindByValue`, but that only covers part of the need. `GetTextByValue` returns a bare string, so the flag is already lost by then. And because `Find` stops at the first match, checking afterwards cannot reach a second item with the same value that is still enabled. The condition has to be part of the search, not a test on its result.

I want this to be opt-in. Skipping disabled items always would be simpler, but it would blank out the text of any stored value whose option has since been disabled, and showing that text is probably a common use of these lookups. An optional `enabledOnly` parameter that defaults to false keeps ordinary calls on today's results, and it follows the pattern `DisabledByValue` already sets with its optional `disabled` argument. The alternative is a parallel set of methods with new names, which would double the string, `int` and `int?` variants for one condition.

The meaning of the flag needs settling because it is a `bool?`. Much of the program builds items from just a text and a value, so the flag is probably null on most of them. Null therefore has to count as enabled, and only true excludes an item. I put that rule in a small private `IsEnabled` helper that tests `item.Disabled != true`, and note it on the property too, so nobody later writes `== false` and loses every item whose flag was never set.

With two predicates there would be two places to keep in step, so `GetTextByValue` now asks `FindByValue` for the item and keeps its own handling of the result. Its guard for a null or empty list stays in front, because it returns `string.Empty` there while `FindByValue` returns null. The `int` and `int?` variants only pass the option along; a null `int?` still returns null before the list is touched.

Take a list holding "Cash" with value "1" and `Disabled` true, then "Card" with value "2" and no flag. Today `FindByValue("1")` returns the Cash item and `GetTextByValue(1)` returns "Cash", and both still do. With `enabledOnly: true` the first gives null and so does the second, while value "2" still gives "Card", since a null flag counts as enabled. If the list instead holds "Old" and "New" that both have value "3", and only "Old" is disabled, the plain lookup gives "Old" and the enabled-only one gives "New".

The split between empty and null results deserves care. A non-empty list whose only matches are disabled counts as having no match, so `GetTextByValue` returns null for it, not `string.Empty`. Treating it as an empty list would be defensible, but the existing summary ties the empty string to a null or empty list, and I would rather keep that distinction exact. The summary now says this outright.

`DisabledByValue` must not take part in the new behaviour. It finds its item through `FindByValue(value)`, and its `disabled` argument can be false or null, so it is also the way to clear the flag. If it skipped disabled items, it could never switch one back on, and with duplicates it would move on to a different item. Leaving the option off there is deliberate, and a short comment beside the call says why. The one compatibility point I would still check is whether any code passes these methods as method groups to a delegate, since an optional parameter does not help there; ordinary calls compile as before.

Tests should pin the default first: a disabled item is still returned, with its text, when the option is not given. Then they should cover the option with flags of true, false and null, the duplicate-value case, null against empty string for an all-disabled list and an empty one, and the option passing through both the `int` and `int?` variants. A last test should disable an item and then clear it with `disabled: false`, confirming that an enabled-only lookup finds it again.

@@ -2,7 +2,8 @@
  * Defines a text/value pair with an optional disabled flag, plus list extensions that look items
  * up by Value. A lookup returns the first item whose Value equals the argument after
  * NullToStringEmpty. The int and int? overloads convert their argument and then use the string
- * version.
+ * version. Lookups ignore the disabled flag unless the caller passes enabledOnly: true, in which
+ * case the first matching item that is not disabled is returned.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
 
         public string Text { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// Only true disables the item; null and false both leave it enabled.
+        /// </summary>
         public bool? Disabled { get; set; }
     }
 
@@ -32,32 +36,39 @@
     {
         /// <summary>
         /// An empty or null list returns string.Empty, but a non-empty list with no match returns
-        /// null, so callers must handle both results.
+        /// null, so callers must handle both results. With enabledOnly, a non-empty list whose only
+        /// matches are disabled counts as having no match and returns null as well.
         /// </summary>
-        public static string GetTextByValue(this List<TextValueModel> self, string value)
+        public static string GetTextByValue(this List<TextValueModel> self, string value, bool enabledOnly = false)
         {
             if (self == null || self.Count == 0) { return string.Empty; }
-            var item = self.Find(c => c.Value == value.NullToStringEmpty());
+            var item = self.FindByValue(value, enabledOnly);
             if (item == null) { return null; }
             return item.Text;
         }
-        public static string GetTextByValue(this List<TextValueModel> self, int value)
+        public static string GetTextByValue(this List<TextValueModel> self, int value, bool enabledOnly = false)
         {
-            return self.GetTextByValue(value.ToString());
+            return self.GetTextByValue(value.ToString(), enabledOnly);
         }
         /// <summary>
         /// A null int? returns null without reading the list; otherwise 5 becomes "5" through the
-        /// int overload.
+        /// int overload, which also receives enabledOnly.
         /// </summary>
-        public static string GetTextByValue(this List<TextValueModel> self, int? value)
+        public static string GetTextByValue(this List<TextValueModel> self, int? value, bool enabledOnly = false)
         {
             if (value == null) { return null; }
-            return self.GetTextByValue(value.Value);
+            return self.GetTextByValue(value.Value, enabledOnly);
         }
-        public static TextValueModel FindByValue(this List<TextValueModel> self, string value)
+        /// <summary>
+        /// Returns the first item with the given value, disabled or not. With enabledOnly, disabled
+        /// items are passed over, so a later enabled item with the same value can be returned; when
+        /// every match is disabled the result is null.
+        /// </summary>
+        public static TextValueModel FindByValue(this List<TextValueModel> self, string value, bool enabledOnly = false)
         {
             if (self == null || self.Count == 0) { return null; }
-            var item = self.Find(c => c.Value == value.NullToStringEmpty());
+            var item = self.Find(c => c.Value == value.NullToStringEmpty()
+                && (!enabledOnly || IsEnabled(c)));
             if (item == null) { return null; }
             return item;
         }
@@ -67,11 +78,20 @@
         /// </summary>
         public static void DisabledByValue(this List<TextValueModel> self, string value, bool? disabled = true)
         {
+            // enabledOnly stays off here: an item that is already disabled must still be found, or
+            // its flag could never be cleared again.
             var item = self.FindByValue(value);
             if (item != null)
             {
                 item.Disabled = disabled;
             }
         }
+        /// <summary>
+        /// A null flag counts as enabled, because most items never have Disabled set.
+        /// </summary>
+        private static bool IsEnabled(TextValueModel item)
+        {
+            return item.Disabled != true;
+        }
     }
 }
